Search failures are not always reported. If the search service cannot be created at the start of a search, the exception escapes the search thread. `SearchCompleted` never fires, `Results` holds no error, and the worker is never cleared, so a later `AbortSearch` targets a dead thread. The same stale state is left whenever the worker finishes with an error. If the thread cannot be started at all, the web-tier handler is left waiting. A missing search name gives an arbitrary lookup error instead of the search-name error, and unset search terms log a misleading parsing failure. Every failure should be reported cleanly and leave the handler usable.

`Run` acquires the search service in the `using` header: `using( Search searchService = SearchFactory.GetInstance( _credentials ) )`. The `try`/`catch`/`finally` sits inside that block. So the catch that builds an error-bearing `SearchResults`, and the finally that raises `SearchCompleted`, only guard `PerformSearch` and the abort handling. If `GetInstance` itself throws, none of that runs. The exception leaves `Run` and no `SearchCompleted` is raised. `Results` keeps whatever it held before, which is null on a fresh handler or the previous run's results on a reused one.

This matters because the search event handler subscribes to `SearchCompleted` and registers itself as `_searchEventHandler`. It is probably how the web tier learns that a search is over. A factory failure, perhaps caused by bad credentials or configuration, turns into a search that never finishes from the listener's point of view.

The escaped exception lands on the worker, and `OnWorkerFinished` treats `worker.Error != null` as "simply return here, it's the worker's job to handle". That early return skips both `_currentlySearching = false` and `_worker = null`. `_worker` is how `AbortSearch` tells a running search from a finished one, so afterwards `AbortSearch` calls `Abort()` on a worker that is already gone. Nothing logs the failure either. The handler owns this state, not the worker, so the error path has to reset it. I want that path to log the error with the search name and terms, then clear `_currentlySearching` and `_worker`, and set `_isCompleted` to true. The same state then holds after any escaped exception, including one from a `SearchCompleted` listener or from disposing the service. I write `worker.Error` into the log by string concatenation rather than passing it to `ErrorUtility.GetExceptionReport`. It is probably an `Exception`, but concatenation works whatever its type turns out to be.

For `Run`, I could wrap the whole `using` statement in another try. That would give two nested error paths and two places that raise `SearchCompleted`. Instead I declare `searchService` as null before a single try and acquire it as the first real step inside. The existing catch then covers creation failures with no new code path: it clears the flags, zeroes the count, builds a fresh `SearchResults` and adds the `ex.Message + "|" + ex.StackTrace` entry in the same format as today. Anything that reads `Errors` sees nothing new in shape.

The existing comment promises that the service is disposed only after `SearchCompleted` has fired. To keep that promise without the `using`, the finally raises the event inside an inner try. The inner finally disposes the service if one was created. This ordering holds even when a listener throws. The flag resets move ahead of the factory call. If the factory fails, the catch undoes them, so `IsCompleted` pollers still see the run start and end.

I also add a log of the failure in the catch. It records the search name and the raw terms, and passes the full report through `ErrorUtility.GetExceptionReport`, as the term parser already does. Today the only trace of a failed search is the string in `Errors`, and that disappears once the caller disposes the results.

`Search()` has a related gap. It sets `_searchEventHandler._isCompleted = false` before calling `_worker.StartPooledThread()`. If starting the thread throws, perhaps because the pool refuses work, the event handler stays marked incomplete. `_worker` stays subscribed and non-null, though no thread will ever finish it. I put the start in a try. On failure it logs, unsubscribes `OnWorkerFinished`, clears `_worker` and marks the event handler complete again. Then it rethrows. Rethrowing matters: the caller asked for a search and none is running, so swallowing the error would let the sample program and the test helper go on to read `Results` as if nothing had happened. Callers that start threads successfully see no difference.

`BuildFileConditions` looks up `SearchDefinitions[_searchName]` and throws `SearchException( SearchErrorCode.InvalidSearchNameError, _searchName )` when the result is null. If no name was ever set, the lookup runs with a null key. What it does then depends on the collection; a keyed collection would probably throw `ArgumentNullException`, and that says nothing about the search name. A check for a null or empty name before the lookup throws the same `SearchException` with the same code. `FileConditions` then has one documented failure for any unusable name. An empty name probably reaches the null-definition branch today already, so for it only the point of the throw moves. The native search reads `FileConditions` while performing the search, so this exception probably reaches `Run`'s catch and ends up in `Errors`, just as an unknown name does now.

`BuildSearchTerms` has a smaller, noisier gap. With `_searchTerms` unset, the unbalanced-quote, conjunction and single-term checks all return false for null. The parser then calls `searchTerms.Trim()` inside its try, gets a `NullReferenceException`, logs "Error parsing Search terms: " with a full exception report, and returns `searchTerms`, which is null. The result is right but the log reports a failure that is not one. Returning null at the top of the method for a null input gives the same value without the false report. The `SearchTerms` getter is unaffected: with a prefix it still yields `SearchPrefix + null`, which is the prefix alone, and without one it yields null. I deliberately leave the empty string alone. It currently comes back as a single space from the split-and-append loop, and changing that is not an error-handling matter.

Two concrete cases show the effect. First, a handler with `SearchName = "Illinois"` whose credentials make `GetInstance` throw an exception with message "denied". Today `Run` exits at the `using` header. No `SearchCompleted` fires, `Results` stays null, and `OnWorkerFinished` returns early, leaving `_worker` set. Afterwards `SearchCompleted` fires once and `IsCompleted` is true. `Results.Errors` holds one entry that starts with "denied|", and no service is disposed because none was created.

Second, reading `SearchTerms` on a handler whose terms were never set and that has no prefix. Today it returns null and writes two error log lines about parsing. Afterwards it returns null and logs nothing.

I considered making `Search()` refuse to start while `_worker` is still set. That would change behaviour for any caller that restarts a search from inside a `SearchCompleted` listener: the event fires before the worker-finished event clears `_worker`, so such a restart, which works today, would start throwing. That is more than this task asks for. The reset in `OnWorkerFinished` already removes the main way `_worker` went stale.

Tests should pin four things. A factory that throws still produces exactly one `SearchCompleted` and a `Results` with one error entry. The service is disposed after listeners run when creation succeeds. A handler with no `SearchName` throws `SearchException` from `FileConditions`, like the existing "Nowhere" case. `SearchTerms` with nothing set returns null. The thread-start failure is hard to provoke through `ThreadWorker` and probably needs a fake pool if it is tested at all.

@@ -106,9 +106,19 @@
 		private void OnWorkerFinished( object sender, ThreadFinishedEventArgs args )
 		{
 			ThreadWorker worker = args.Worker;
-			// If an error occurred simply return here, it's the worker's job to handle
+			// If an error escaped the worker, record it and reset the state so that a failed
+			// search does not look like one that is still running to AbortSearch.
 			if( worker.Error != null )
+			{
+				Log.Error( "Search thread failed for search '" + _searchName + "' with terms: " + _searchTerms );
+				Log.Error( "Search thread error: " + worker.Error );
+
+				_currentlySearching = false;
+				_isCompleted = true;
+				_worker = null;
+
 				return;
+			}
 
 			// If abort was requested we want to trust that the worker
 			// completed cleanup before exiting
@@ -170,53 +180,68 @@
 		/// <param name="worker"> Identifies the thread itself - See <see cref="BrariVan.Utility.Threading.ThreadWorker"/>.</param>
 		public virtual void Run( ThreadWorker worker )
 		{
-			// The service is disposed only after the finally block has raised SearchCompleted, so
-			// listeners run while it is still alive.
-			using( Search searchService = SearchFactory.GetInstance( _credentials ) )
+			// The service is created inside the try so that a failure to create it is reported
+			// through Results and SearchCompleted like any other search error. It is disposed
+			// only after the finally block has raised SearchCompleted, so listeners run while
+			// it is still alive.
+			Search searchService = null;
+
+			try
+			{
+				// set the searching flag to true
+				_currentlySearching = true;
+				// Reset at the start so that callers polling IsCompleted see the search as
+				// running.
+				_isCompleted = false;
+				_searchResultsCount = 0;
+
+				searchService = SearchFactory.GetInstance( _credentials );
+
+				// Inside this call the engine may call back OnFound, which increments
+				// _searchResultsCount.
+				_searchResults = searchService.PerformSearch( this );
+
+				// set the searching flag to false
+				_currentlySearching = false;
+				_isCompleted		= true;
+
+				// perform the abort here, if needed
+				if ( worker.IsAbortRequested )
+				{
+					// On abort the count is zeroed, but _searchResults keeps whatever the
+					// service returned.
+					_searchResultsCount = 0;
+					worker.AbortExecution();
+				}
+			}
+			catch( Exception ex )
+			{
+				// Set the search flag to false here if this was hit
+				if ( _currentlySearching )
+					_currentlySearching = false;
+				_isCompleted = true;
+				_searchResultsCount = 0;
+
+				Log.Error( String.Format( "Search '{0}' failed for terms: {1}", _searchName, _searchTerms ) );
+				Log.Error( ErrorUtility.GetExceptionReport( ex ) );
+
+				// Create a new results object to help clean-up
+				_searchResults = new SearchResults();
+
+				_searchResults.Errors.Add( ex.Message + "|" + ex.StackTrace );
+			}
+			finally
 			{
 				try
 				{
-					// set the searching flag to true
-					_currentlySearching = true;
-					// Reset at the start so that callers polling IsCompleted see the search as
-					// running.
-					_isCompleted = false;
-					_searchResultsCount = 0;
-
-					// Inside this call the engine may call back OnFound, which increments
-					// _searchResultsCount.
-					_searchResults = searchService.PerformSearch( this );
-
-					// set the searching flag to false
-					_currentlySearching = false;
-					_isCompleted		= true;
-
-					// perform the abort here, if needed
-					if ( worker.IsAbortRequested )
-					{
-						// On abort the count is zeroed, but _searchResults keeps whatever the
-						// service returned.
-						_searchResultsCount = 0;
-						worker.AbortExecution();
-					}
-				}
-				catch( Exception ex )
-				{
-					// Set the search flag to false here if this was hit
-					if ( _currentlySearching )
-						_currentlySearching = false;
-					_isCompleted = true;
-					_searchResultsCount = 0;
-
-					// Create a new results object to help clean-up
-					_searchResults = new SearchResults();
-
-					_searchResults.Errors.Add( ex.Message + "|" + ex.StackTrace );
+					// SearchCompleted fires exactly once per run, on the worker thread.
+					OnSearchCompleted( new SearchCompletedEventArgs( this ) );
 				}
 				finally
 				{
-					// SearchCompleted fires exactly once per run, on the worker thread.
-					OnSearchCompleted( new SearchCompletedEventArgs( this ) );
+					// Only a service that was actually created needs disposing
+					if( searchService != null )
+						searchService.Dispose();
 				}
 			}
 		}
@@ -322,6 +347,12 @@
 		/// </summary>
 		private string BuildFileConditions()
 		{
+			// A missing search name cannot be looked up, so report it the same way as an unknown one
+			if( String.IsNullOrEmpty( _searchName ) )
+			{
+				throw new SearchException( SearchErrorCode.InvalidSearchNameError, _searchName );
+			}
+
 			StringBuilder	strbld = new StringBuilder( "xfilter(" );   // String builder object for building file conditions 
 
 			// Load the search definition for the selected search name
@@ -361,6 +392,11 @@
 		private string BuildSearchTerms( string searchTerms )
 		{
 			// initliaze a built of string builder to accumulate the search terms built out 
+			// Nothing to build from when no terms were set; returning here keeps the parser from
+			// failing on the null and logging a parsing error for it.
+			if ( searchTerms == null )
+				return null;
+
 			StringBuilder strbld = new StringBuilder( );
 
 				// If quotes aren't balanced, just return the out-of-the box terms.
@@ -705,7 +741,25 @@
 				Log.Debug( "Starting search thread for: " + _searchTerms );
 
 			// Start the worker thread with a pooled thread
-			_worker.StartPooledThread( );
+			try
+			{
+				_worker.StartPooledThread( );
+			}
+			catch( Exception ex )
+			{
+				// The thread never started, so undo the setup above; otherwise AbortSearch would
+				// target a dead worker and a waiting event handler would never see completion.
+				Log.Error( "Unable to start search thread for: " + _searchTerms );
+				Log.Error( ErrorUtility.GetExceptionReport( ex ) );
+
+				_worker.WorkerThreadFinishedEvent -= new System.EventHandler<ThreadFinishedEventArgs>( this.OnWorkerFinished );
+				_worker = null;
+
+				if( _searchEventHandler != null )
+					_searchEventHandler._isCompleted = true;
+
+				throw;
+			}
 		}
 
 		/// <summary>
